Arrow annotations are hard to read and hard to pick up when the line is thin or the view is zoomed out. The round start and the arrowhead shrink with the line until they hardly show, and clicking on either of them beside the line does not count as clicking the arrow.

Both ends should keep a readable minimum size on the canvas at any zoom, while thick arrows look much as they do now. Clicking any drawn part of an unselected arrow should hit it. A selected arrow should respond to clicks exactly as today, so its handles stay reachable. An arrow with no length should show only its round start.

Render draws the arrow with a single DrawLine call and leaves both ends to the pen, RoundAnchor at the start and ArrowAnchor at the end. The built-in caps take their size from the pen width, roughly twice that width across, and the pen width is LineWidth times ct.Scale. A line of width 1 at scale 1 therefore gets a head about two pixels across, and at scale 0.25 the pen is only a quarter of a pixel wide. The arrow then looks like a plain line, and its direction is lost.

HitTest has a related gap. It builds a path from pt to pt2 and calls IsOutlineVisible with a pen that has the scaled width but no caps. The area that counts is the bare strip along the line, so the parts of the head and the round start that stick out beyond it are drawn but not clickable. That shows most on thick lines today, and it would show on thin ones too as soon as their ends get bigger.

The two problems belong together, because both come from the ends having no geometry of their own in this class. I want one method that builds the outline of the whole arrow, which Render fills and HitTest queries. Enlarging the pen's caps through custom line caps would fix the drawing, but the hit test would then depend on how GDI+ treats caps in an outline query, and I would rather not rest on that. An explicit path gives the same shape to both sides.

The size of the ends is the larger of the line width and 4 canvas pixels. The start is a circle with that radius, and the head is twice that size across and 1.75 times that size long, with its tip at pt2. Those proportions stay close to the built-in caps, so a thick arrow keeps roughly its present look, though individual pixels can differ because the shape is now filled and no longer stroked. Filling also needs care with very thin shafts: a strip of a quarter pixel can pass between pixel centres and vanish, so the shaft is never thinner than one pixel.

The start circle overlaps the shaft, and LineColor may be partly transparent, so I fill everything in one FillPath call to avoid a darker patch where the pieces meet. Both figures sit in one path with winding fill, which only stays solid if they run in the same direction. I use AddArc with a positive sweep of 360 because its direction is defined as clockwise, and the shaft and head are laid out clockwise along the x axis before a rotation turns them to the arrow's direction. A rotation does not reverse the winding.

Short arrows need a rule as well. When the arrow is shorter than its head, the head is shortened to fit, so it never reaches back behind the start point. If the arrow is no longer than the end size, the circle covers the head completely and only a dot remains. At zero length there is no direction and the division would fail, so the path holds the circle alone.

The larger ends bring a risk in HitTest, because the line is tested before the handles. If the full shape always counted, the head and the circle would cover the places where the end handles probably sit, and a selected thin arrow would become hard to resize. So the present strip test stays first for every arrow, and the full shape is consulted only when the strip misses and IsSelected is false. Every click that hits the line today still does, and a selected arrow answers as before. If the hit tester also reports handles for unselected arrows, a click on an enlarged end now yields the Line handle in their place, which still has to be checked against its code.

Take a width of 1 at scale 1, with pt at (10,20) and pt2 at (110,20). A click at (105,22) is two pixels from a strip that reaches only half a pixel, so the line test fails today. With the new shape the head runs from x = 103 to 110 and is about 2.86 pixels high on either side at x = 105, so an unselected arrow returns the Line handle. With a width of 10, a click at (95,28) misses the five-pixel half strip today, but it falls inside the new head, which reaches about 8.57 pixels there.

A test should pin down both of those clicks for an unselected arrow, and check that the same clicks on a selected arrow still go on to the handles. It should also cover a click at (10,23) on the round start, a diagonal arrow to catch a wrong rotation, and an arrow whose two points coincide. Rendering a thin arrow in a half-transparent colour and comparing the overlap at the start with the rest of the circle would guard the winding.

@@ -2,7 +2,7 @@
  * Draws a line annotation with a round anchor at its start and an arrowhead at its end. The start
  * is the annotation's canvas point, and the end is that point offset by its scaled size. Render
  * draws the arrow, its handles and then turns on change tracking. HitTest checks the stroked line
- * first and the handles second.
+ * first, then the whole drawn shape if the arrow is not selected, and the handles last.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,10 @@
 {
     public class ICArrowAnnotation : ICShapeAnnotation
     {
+        // Smallest size of the round start and the arrowhead, in canvas pixels. Lines wider than
+        // this size their ends by the line width instead.
+        private const float MinEndSize = 4f;
+
         /// <summary>
         /// Creates the annotation on a new stored Arrow annotation, as ICTextAnnotation does.
         /// </summary>
@@ -18,6 +22,44 @@
         {
             SetWrappedObject(new CyraNia.Imaging.Annotations.Objects.ICArrowAnnotation());
             SetAnnotationObjectType(AnnotationType.ArrowAnnotation);
+        }
+
+        /// <summary>
+        /// Builds the outline of the whole arrow: round start at pt, shaft, and head with its tip at pt2.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateArrowPath(System.Drawing.Point pt, System.Drawing.Point pt2, float lineWidth)
+        {
+            float size = System.Math.Max(lineWidth, MinEndSize);
+            // A filled shaft thinner than one pixel could fall between the pixels and vanish.
+            float half = System.Math.Max(lineWidth, 1f) / 2f;
+            // Both figures run clockwise, so the winding fill keeps their overlap solid.
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
+            path.AddArc(pt.X - size, pt.Y - size, size * 2f, size * 2f, 0f, 360f);
+            path.CloseFigure();
+
+            float dx = pt2.X - pt.X;
+            float dy = pt2.Y - pt.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            // Without a length there is no direction for a head to point in.
+            if (length == 0f)
+                return path;
+
+            // Laid out along the x axis first. The head is shortened if the arrow is too short for it.
+            float neck = System.Math.Max(0f, length - size * 1.75f);
+            System.Drawing.PointF[] outline = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(0f, -half), new System.Drawing.PointF(neck, -half),
+                new System.Drawing.PointF(neck, -size), new System.Drawing.PointF(length, 0f),
+                new System.Drawing.PointF(neck, size), new System.Drawing.PointF(neck, half),
+                new System.Drawing.PointF(0f, half)
+            };
+            // Turns the outline to the arrow's direction and moves it to the start point.
+            using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix(dx / length, dy / length, -dy / length, dx / length, pt.X, pt.Y))
+            {
+                m.TransformPoints(outline);
+            }
+            path.AddPolygon(outline);
+            return path;
         }
 
         internal override void Render(ImgEdit.ImgEditCanvas ct)
@@ -33,14 +75,14 @@
             // The container brackets the drawing, so graphics state set inside it does not carry
             // over to later drawing on the canvas.
             System.Drawing.Drawing2D.GraphicsContainer backedUpState = ct.Canvas.BeginContainer();
-            System.Drawing.Pen p = new System.Drawing.Pen(this.LineColor, (float)(this.LineWidth * ct.Scale));
-
-            p.StartCap = System.Drawing.Drawing2D.LineCap.RoundAnchor;
-            // The arrowhead is placed at pt2, the end reached by adding the size.
-            p.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-            ct.Canvas.DrawLine(p, pt, pt2);
+            // The arrowhead is placed at pt2, the end reached by adding the size. One fill for the
+            // whole arrow keeps a transparent color even where its parts overlap.
+            using (System.Drawing.Drawing2D.GraphicsPath arrow = CreateArrowPath(pt, pt2, (float)(this.LineWidth * ct.Scale)))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.LineColor))
+            {
+                ct.Canvas.FillPath(brush, arrow);
+            }
             ct.Canvas.EndContainer(backedUpState);
-            p.Dispose();
 
             // Switches the hit tester to its line state before handles are drawn for this shape.
             GetHitTester().SetState(AnnotationHandles.HandleState.Line);
@@ -63,6 +105,15 @@
             gp.AddLine(pt, pt2);
 
             bool isPointOnLine = gp.IsOutlineVisible(ClickPoint, p);
+            // The ends are wider than the line. They count as the line only while the arrow is not
+            // selected, so that they do not cover the handles of a selected one.
+            if (!isPointOnLine && !IsSelected)
+            {
+                using (System.Drawing.Drawing2D.GraphicsPath arrow = CreateArrowPath(pt, pt2, p.Width))
+                {
+                    isPointOnLine = arrow.IsVisible(ClickPoint);
+                }
+            }
             AnnotationHandles.AnnotationHandle HitObject = null;
             // The line is tested before the handles, so a click where the line overlaps a handle
             // returns the Line handle.
